Creating the blue-noise threshold tables is needlessly slow, most of all at the larger tile sizes. Each point placed or taken away visits every cell of the tile with a remainder operation per cell, and each search for the next point visits every cell again with an unpredictable branch. That work repeats for every rank, so changing the seed on a large tile costs far more than it should. Make blue-noise generation substantially cheaper. The same size and seed must still give exactly the same table, because images dithered with a given seed must not change.

Blue-noise generation rests on two helpers that run in lockstep. `AddPoint` adds or subtracts a kernel centred on one cell, and `FindExtreme` then looks for the densest filled cell or the emptiest unfilled one. The settling loop calls each of them twice per pass, and the two ranking loops call each once per rank. Whatever a single call costs is therefore multiplied by roughly the number of cells in the tile, and often by more than that.

The present inner loop of `AddPoint` computes `wx = (x - x0 + size) % size` for every cell. `size` is a runtime value, so this is a real integer division, performed just to find which kernel column lines up with the current density column. On a tile 64 cells wide, one call does 4096 of these around a single multiply and add each. The remainder costs more than the arithmetic it serves, and it also keeps the loop from being processed several cells at a time.

`FindExtreme` has a different problem. It tests `filled[i] != wantFilled`, then picks a comparison according to `wantMax`, then branches on the result. The filled cells are scattered by design, since that is the point of blue noise, so the first branch is hard to predict for much of the build. The loop also carries `best` and `bestIndex` from one cell to the next, which makes it strictly serial.

The obvious algorithmic shortcut is to cut the kernel off at some radius, because a Gaussian falls away quickly and most of the tile receives almost nothing. I reject that. Almost nothing is not nothing: the far contributions still reach the low bits of the density, and those bits decide between cells that are otherwise level. A truncated kernel would produce a good blue-noise table, but a different one for the same seed, and the output for a given seed has to stay put.

Keeping a sorted structure or a heap of candidates does not suit this either. Every `AddPoint` call changes the density of the whole tile, so any ordering is stale after each step. Rebuilding it would cost at least as much as the linear search it replaces. The honest gain lies in making the two linear passes cheap while leaving what they compute alone.

For `AddPoint`, the wrap happens at exactly one place in each row. Columns from `x0` onwards take kernel columns starting at 0, and columns before `x0` take the last `x0` kernel columns. So each row is two contiguous runs with no remainder inside either of them. I keep `wy` as it is, because one remainder per row is negligible, and hand both runs to a small helper that does the scaled addition with `Vector<double>` and finishes the leftover cells one by one.

A concrete case shows the two forms agree. Take `size` 16, `x0` 3 and `y0` 2, and look at row `y` 0, where `wy` is 14. Today column 0 reads kernel column 13, column 2 reads 15, column 3 reads 0 and column 15 reads 12. With the split, the 13 cells from column 3 on are paired with kernel columns 0 to 12, and the first 3 cells with columns 13 to 15. The pairs are the same. When `x0` is 0, the second run is empty and the helper does nothing with it.

Bit-for-bit equality matters here, so I check the arithmetic as well as the indexing. Each density cell still receives exactly one addition per call, of the same kernel value times the same sign. Cells never depend on each other within a call, so handling several at once reorders nothing that rounding could notice. The sign is 1 or -1 at the calls in these loops, which makes the multiplication exact too. The accumulated densities therefore match the present ones down to the last bit.

For the search I split the question in two: what the extreme value is, and where it first occurs. The first part vectorises well. Each group of lanes compares its filled state with the wanted one, cells in the other state are replaced by the starting infinity, and a running maximum or minimum is kept per lane. The lanes are then folded into one value together with any cells that do not fill a whole vector. The second part is a short forward scan that stops at the first eligible cell equal to that value.

That second scan is what preserves tie handling. Today the strict comparisons keep the lowest index among equal densities. Suppose the densities are 0.4, 0.9, 0.9 and 0.2, and only the last cell is unfilled. The present code picks index 1 for the densest filled cell, because the second 0.9 is not greater than the first. The new code finds 0.9 as the maximum and returns the first filled cell holding it, which is again index 1. Had I tracked indices per lane, ties would need explicit care when the lanes are merged, which is an easy place to go wrong.

Two smaller cases also hold. If no cell has the wanted state, the best value stays infinite, no eligible cell matches it, and the result is -1 as before. A density that has been added to and subtracted from may end up as negative zero, but both the old comparison and the new equality treat it as equal to positive zero, so the lowest index wins either way. The densities are finite sums, so NaN does not arise.

The vector search wants the filled flags at the same width as the densities. A `bool` is one byte against eight for a `double`, and widening bytes across several steps would eat into the gain and clutter the loop. So the flags become `long` values of 0 or 1. Both rented flag buffers change type together, and so does every write to them. On a tile of 4096 cells a flag buffer grows from 4 KB to 32 KB, which is modest for scratch storage. `RentedArray` is already used here with several element types, so `long` is probably fine, though its type constraint still has to be checked.

The call shapes stay as they are. `FindExtreme` keeps `wantFilled` and `wantMax`, and `AddPoint` keeps its signature, so the settling and ranking loops read as before apart from the flag values they store. `MemoryMarshal` needs one more import, while `Vector<T>` comes from `System.Numerics`, which is already there. On hardware without vector support the code would still be correct but would probably lose its advantage, which seems acceptable for the processors this is likely to run on.

A test should pin the tables, not the speed. The most useful one builds blue noise for each tile size and a few seeds, including 0, and compares every threshold for exact equality with values captured from the present code. I would add a direct comparison of the wrapped addition against the plain remainder formula for points in the first column, the last column and one in between, since those cover the empty run, the longest second run and the vector leftovers. A search over deliberately equal densities should confirm that the lowest index is returned.

@@ -11,6 +11,7 @@
 using PaintDotNet.Numerics;
 using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace PaintDotNet.Effects.Gpu;
 
@@ -290,11 +291,13 @@
             }
         }
 
-        using RentedArray<bool> filled0 = new(count, true);
-        Span<bool> filledSpan = filled0;
+        // 1 marks a filled cell and 0 an empty one. The flags are as wide as the densities, so
+        // FindExtreme can compare both in the same vector lanes.
+        using RentedArray<long> filled0 = new(count, true);
+        Span<long> filledSpan = filled0;
 
         using RentedArray<double> density0 = new(count, true);
-        using RentedArray<bool> filled = new(count, false);
+        using RentedArray<long> filled = new(count, false);
         using RentedArray<double> density = new(count, false);
 
         Span<double> densitySpan = density0;
@@ -310,12 +313,12 @@
 
             int index = (int)(state % (uint)count);
 
-            if (filledSpan[index])
+            if (filledSpan[index] != 0)
             {
                 continue;
             }
 
-            filledSpan[index] = true;
+            filledSpan[index] = 1;
             AddPoint(densitySpan, kernelSpan, size, index, 1);
             nextRank++;
         }
@@ -326,12 +329,12 @@
         {
             int cluster = FindExtreme(densitySpan, filledSpan, wantFilled: true, wantMax: true);
 
-            filledSpan[cluster] = false;
+            filledSpan[cluster] = 0;
             AddPoint(densitySpan, kernelSpan, size, cluster, -1);
 
             int void0 = FindExtreme(densitySpan, filledSpan, wantFilled: false, wantMax: false);
 
-            filledSpan[void0] = true;
+            filledSpan[void0] = 1;
             AddPoint(densitySpan, kernelSpan, size, void0, 1);
 
             // Removing the cluster point makes its cell unfilled, so it can come back as the
@@ -353,7 +356,7 @@
         {
             int cluster = FindExtreme(densitySpan, filledSpan, wantFilled: true, wantMax: true);
 
-            filledSpan[cluster] = false;
+            filledSpan[cluster] = 0;
             AddPoint(densitySpan, kernelSpan, size, cluster, -1);
             ranks[cluster] = initialRank;
         }
@@ -367,7 +370,7 @@
         {
             int void0 = FindExtreme(densitySpan, filledSpan, wantFilled: false, wantMax: false);
 
-            filledSpan[void0] = true;
+            filledSpan[void0] = 1;
             AddPoint(densitySpan, kernelSpan, size, void0, 1);
             ranks[void0] = rank;
         }
@@ -394,42 +397,88 @@
         {
             int wy = (y - y0 + size) % size;
 
-            for (int x = 0; x < size; x++)
-            {
-                int wx = (x - x0 + size) % size;
-
-                density[y * size + x] += sign * kernel[wy * size + wx];
-            }
+            Span<double> densityRow = density.Slice(y * size, size);
+            ReadOnlySpan<double> kernelRow = kernel.Slice(wy * size, size);
+
+            // Kernel column 0 lands on x0, so a row wraps exactly once and splits into two
+            // contiguous runs. The second run is empty when x0 is 0.
+            AddScaled(densityRow[x0..], kernelRow[..(size - x0)], sign);
+            AddScaled(densityRow[..x0], kernelRow[(size - x0)..], sign);
+        }
+    }
+
+    /// <summary>
+    /// Adds scale * source to target cell by cell. Each cell gets a single addition, so the result
+    /// does not depend on the vector width.
+    /// </summary>
+    private static void AddScaled(Span<double> target, ReadOnlySpan<double> source, double scale)
+    {
+        Span<Vector<double>> targetVectors = MemoryMarshal.Cast<double, Vector<double>>(target);
+        ReadOnlySpan<Vector<double>> sourceVectors = MemoryMarshal.Cast<double, Vector<double>>(source);
+
+        for (int i = 0; i < targetVectors.Length; i++)
+        {
+            targetVectors[i] += scale * sourceVectors[i];
+        }
+
+        for (int i = targetVectors.Length * Vector<double>.Count; i < target.Length; i++)
+        {
+            target[i] += scale * source[i];
         }
     }
 
     private static int FindExtreme(
         ReadOnlySpan<double> density,
-        ReadOnlySpan<bool> filled,
+        ReadOnlySpan<long> filled,
         bool wantFilled,
         bool wantMax)
     {
-        // Returns -1 when no cell has the wanted filled state, but every caller here always has at
-        // least one. Strict comparisons keep the lowest index on ties.
-        int bestIndex = -1;
         double best = wantMax
             ? double.NegativeInfinity
             : double.PositiveInfinity;
-
+        long wanted = wantFilled ? 1 : 0;
+
+        ReadOnlySpan<Vector<double>> densityVectors = MemoryMarshal.Cast<double, Vector<double>>(density);
+        ReadOnlySpan<Vector<long>> filledVectors = MemoryMarshal.Cast<long, Vector<long>>(filled);
+
+        // Cells in the other state are replaced by the starting infinity, which never wins.
+        Vector<double> excluded = new(best);
+        Vector<double> bests = excluded;
+        Vector<long> wantedLanes = new(wanted);
+
+        for (int i = 0; i < densityVectors.Length; i++)
+        {
+            Vector<double> candidates = Vector.ConditionalSelect(
+                Vector.Equals(filledVectors[i], wantedLanes),
+                densityVectors[i],
+                excluded);
+
+            bests = wantMax ? Vector.Max(bests, candidates) : Vector.Min(bests, candidates);
+        }
+
+        for (int i = 0; i < Vector<double>.Count; i++)
+        {
+            best = wantMax ? Math.Max(best, bests[i]) : Math.Min(best, bests[i]);
+        }
+
+        for (int i = densityVectors.Length * Vector<double>.Count; i < density.Length; i++)
+        {
+            if (filled[i] == wanted)
+            {
+                best = wantMax ? Math.Max(best, density[i]) : Math.Min(best, density[i]);
+            }
+        }
+
+        // The first match keeps the lowest index on ties.
         for (int i = 0; i < density.Length; i++)
         {
-            if (filled[i] != wantFilled)
-            {
-                continue;
-            }
-
-            if (wantMax ? (density[i] > best) : (density[i] < best))
-            {
-                best = density[i];
-                bestIndex = i;
-            }
-        }
-
-        return bestIndex;
+            if (filled[i] == wanted && density[i] == best)
+            {
+                return i;
+            }
+        }
+
+        // No cell has the wanted filled state, but every caller here always has at least one.
+        return -1;
     }
 }
